The navigation menu can only leave out entries that are fixed in code for each business type. A screen or installation that wants one more entry gone, say a depot item on a corporate menu, has to change the rules for every user of that type.

Let the code that owns a menu handle hide further entries on that handle by exact display name, optionally only where the entry's key starts with a given prefix, and take such a choice back later. The built-in rules must keep applying and cannot be lifted this way. Handles that ask for nothing extra must give the same menus as today.

IsHide is the one decision point for what the menu leaves out. It looks at m_BusinType, goes into the branch for that type, compares the display name against literals, and returns false when nothing matches. The only input that varies between handles is the business type, which is fixed when the object is built. So two handles of the same type always hide the same entries, and whoever holds a handle has no say in it.

That is the actual gap. The rules describe what a type never shows, which is sensible as a constant, but there is no room for a choice belonging to one screen or one installation. The only way to make that choice today is another literal in a branch, and that hides the entry for every handle of the type. For Fac and Ware it is worse, because the comment there asks for the two lists to be kept matching, so a local wish would spread to a second type as well.

I want the extra choices to live on the handle and be consulted by IsHide itself. The header comment says every query method runs groups and items through IsHide, so a rule placed there reaches the grouped menu and the flat list together. NavMenuWidget fills its search box from GetMenuList and its accordion from GetCroupList plus the per-group GetMenuList, and those must not disagree about an entry. Filtering in the widget instead would mean repeating the same test on each of those paths.

The shape of a rule comes from what IsHide already does. Most names are matched alone, but the Corp branch hides 批次 only when the key begins with Depot, since one display name can evidently occur under different modules. A name on its own would therefore be too blunt for a caller too. I give each extra rule a name and an optional key prefix, with a blank prefix meaning any key. The prefix test uses sys.SubString from position 0, exactly as the Corp line does, so short keys are treated the same way in both kinds of rule.

I consider an optional constructor argument and decide against it. It would fix the choice at construction, while the hiding test is evaluated on each query, so there is no reason to demand it that early. Two methods, AddHide and RemoveHide, leave the existing constructor call alone and let a choice be reversed. The consequence is an ordering rule for callers: a list already handed out is not refreshed, so a handle's owner should call AddHide before asking for the lists it displays. NavMenuWidget passes GetMenuList to its search box, so a hide meant for that box has to come before that call.

A worked example on a Corp handle makes the difference concrete. Take key DepotCheck with name 盘点. Under the present lines the Corp branch compares the name with 批次, finds no match, and IsHide returns false, so the entry is shown. After AddHide("盘点", "Depot"), the same call falls through the Corp branch as before, reaches the caller's rules, finds the equal name and the first five characters Depot, and returns true. With key ShopCheck the first five characters are ShopC, so the result remains false. Without the prefix argument both keys would be hidden.

The fixed rules come first and the caller's rules are only reached when no fixed rule has matched. That gives the precedence I want without extra code: a caller can add to what is hidden but never bring back something the type hides. Key DepotBatch with name 批次 on a Corp handle returns true today and keeps doing so, even after RemoveHide("批次", "Depot"), because that method touches only the rules the caller added. I state this in its comment, since the name could otherwise suggest more.

Some edges are worth settling. Adding the same rule twice is harmless, as one match is enough, and RemoveHide drops every rule with the same name and prefix. Removal compares the prefix as it was given, so a rule added for Depot is not withdrawn by naming the entry alone. A null prefix matches any key just like an empty one, although it has to be withdrawn with null. RemoveHide builds a new vector from the rules that stay, because the file only shows me Add and each on that type and I prefer not to assume a removal method.

Several comments become inaccurate once callers can hide things. The one on m_BusinType says it decides which names are dropped, the Fac and Ware one speaks of six names, and the Corp one says only one entry is hidden. Each needs to say that it means the fixed rules, and a line at the top of IsHide should separate the two kinds for the remaining branch comments.

Tests should pin down four things. A handle with no extra rules returns the same groups and items as now. A hidden item disappears from both the flat list and its group's list, and hiding a group by name removes it from the group list. A prefix limits the effect to matching keys. Finally, RemoveHide restores an entry the caller hid but leaves one hidden by the business type out of the menu.

@@ -2,8 +2,9 @@
  * Builds the navigation menu for one business type and filters what it shows. The constructor
  * picks the menu modules for that type, hands each one the shared connection, and registers a
  * role-function callback. Every query method then runs groups and items through IsHide, which
- * matches on display name and, for a few names, on a key prefix. The connection must be stored
- * before any module is added, because Add copies it into each menu.
+ * matches on display name and, for a few names, on a key prefix. AddHide lets the caller hide
+ * further entries on one handle. The connection must be stored before any module is added,
+ * because Add copies it into each menu.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,21 @@
         private ModuData.ConnectManag m_Connect;
         /// <summary>
         /// Fixed for the object's lifetime; it decides both which modules the constructor adds and
-        /// which names IsHide drops.
+        /// which names IsHide always drops.
         /// </summary>
         private BusinType m_BusinType;
+        /// <summary>
+        /// One entry hidden by the caller. A blank Prefix matches any key.
+        /// </summary>
+        class HideMeta
+        {
+            public string Name;
+            public string Prefix;
+        }
+        /// <summary>
+        /// Entries hidden on this handle only, in addition to the fixed rules of the business type.
+        /// </summary>
+        private vector<HideMeta> m_HideList = new vector<HideMeta>();
         /// <summary>
         /// Initialised here rather than in the constructor because the constructor's Add calls
         /// write to it straight away.
@@ -182,6 +195,8 @@
         /// <returns></returns>
         bool IsHide(string Kay,string Name)
         {
+            // The branches below are the fixed rules of each business type, and their comments
+            // speak of those rules alone. Entries hidden with AddHide are matched last.
             // Names are compared for exact equality, so a differently spelled name is not hidden.
             // The Dot type hides the most entries, mainly factory, warehouse and permission items.
             if (m_BusinType == BusinType.Dot)
@@ -216,8 +231,8 @@
             }
             else if (m_BusinType == BusinType.Fac)
             {
-                // Fac and Ware hide the same six names. A change to one list has to be copied to
-                // the other to keep them matching.
+                // The fixed rules for Fac and Ware hide the same six names. A change to one list
+                // has to be copied to the other to keep them matching.
                 if (Name == "生产工艺") return true;
                 if (Name == "辅助单位") return true;
                 if (Name == "替代设置") return true;
@@ -236,10 +251,46 @@
             }
             else if (m_BusinType == BusinType.Corp)
             {
-                // Corp hides only one entry, and only when its key starts with Depot.
+                // The fixed rule for Corp hides only one entry, and only when its key starts with
+                // Depot.
                 if (Name == "批次" && sys.SubString(Kay, 0, 5) == "Depot") return true;
             }
+            foreach (var Item in m_HideList.each())
+            {
+                if (Item.Name != Name) continue;
+                if (string.IsNullOrEmpty(Item.Prefix)) return true;
+                if (sys.SubString(Kay, 0, Item.Prefix.Length) == Item.Prefix) return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        ///  添加隐藏菜单
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Prefix"></param>
+        public void AddHide(string Name, string Prefix = "")
+        {
+            // Takes effect on the next query; lists already handed out are not changed.
+            m_HideList.Add(new HideMeta { Name = Name, Prefix = Prefix });
+        }
+
+        /// <summary>
+        ///  取消隐藏菜单
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Prefix"></param>
+        public void RemoveHide(string Name, string Prefix = "")
+        {
+            // Withdraws only what AddHide added with the same name and prefix. The fixed rules of
+            // the business type cannot be lifted here.
+            vector<HideMeta> List = new vector<HideMeta>();
+            foreach (var Item in m_HideList.each())
+            {
+                if (Item.Name == Name && Item.Prefix == Prefix) continue;
+                List.Add(Item);
+            }
+            m_HideList = List;
         }
 
         /// <summary>
